Some of the relation and rule data can hold more than one record for the same thing, and the provider handles these repeats badly. When an entity has several absence entries, or a grade several squad-manager rule or fixed-time entries, only the first one counts and the rest vanish without a sign. When the same group membership is recorded twice, the group and the member are each returned twice. Lookups should reflect every entry's values, in recorded order, and report each membership once. Data without repeats must give the same results as now, and the source records must not be altered.

The provider answers questions of the form "what applies to this entity", and its source is a set of plain lists. Nothing in the code that reads those lists assumes that an entity appears only once. The absence loop asks `ContainsKey` before it adds, which is a guard against exactly that situation. So repeats are foreseen, but the answer given to them is to throw the later ones away.

For absence entries the loss is silent. If the list holds an entry for a teacher with rules A and B, and later another entry for the same teacher with rule C, the first iteration stores the list with A and B. On the second, `ContainsKey` is true and nothing happens. A lookup for that teacher then returns A and B, and C is gone. The schedule managers call `TryGetAbsRulesListByEntity` to learn about an entity's time restrictions, so a dropped rule probably means a lesson is offered at a time somebody has ruled out.

The two squad-manager lookups reach the same result by another road. They use `FirstOrDefault` on `Entity.EntityId` and hand back the `Values` of whatever matches first. With two fixed-time entries for grade 7, one holding Monday's slot and one holding Thursday's, the caller gets Monday only. The second entry is never looked at.

Memberships fail in the opposite direction. Each relation with a resolvable group appends `fr.To` to the group's members and the group to the member's groups, without checking whether the pair is already there. If the relation from group 3 to a subject is recorded twice, the subject's group list holds group 3 twice and the group's member list holds the subject twice. A caller that walks the groups and applies each one would then probably apply the same rule twice, which could distort a score or a count.

These are one problem seen from several sides: a repeated record should add what it newly says and nothing more. For entries that carry a list of values, each entry may say something new, so the values are joined. For a membership, the record is only the pair itself, so a second copy says nothing and is ignored.

The joining goes into one private generic helper, `JoinValues`, because the absence index and both squad-manager lookups need the same rule for two element types. It returns one of its arguments when the other contributes nothing, and otherwise builds a new list with the first values followed by the second. It must never append to the list it receives, because that list can be an entry's own `Values`. Appending would write one record's rules into another record, and if the provider works on the caller's container rather than a clone, that would corrupt the caller's data.

Returning an argument unchanged also keeps today's results for data without repeats. A single absence entry is still stored with its own `Values` list, not a copy. In the squad-manager lookups the accumulator starts at null, so the first match yields that entry's `Values` directly. If that list is empty the caller still gets an empty list, if it is null the caller still gets null, and no match at all gives null as before.

Null and empty values need some care once there are two entries. Today, if an entity's first entry has null `Values`, null is stored and a later entry with real rules is blocked by the key being present. With `TryGetValue` deciding between add and join, the key is found, the known value is null, and the helper returns the later list. In the other order, a null or empty second list leaves the first one as it is.

I considered moving the squad-manager lists into an index built by the constructor, like the absence rules. That would alter something the task does not ask about: these lookups read `Data` on every call, so a change to those lists after construction is visible today and would stop being visible. The repeat problem does not need an index, so the scan stays and simply runs through all matching entries instead of stopping at the first.

For memberships I pull the pair of list insertions out of the loop into `AddGroupMember`. It fetches or creates the member's group list, returns early if a group with the same `AutoId` is already in it, and otherwise records the pair in both directions. One check is enough for both indexes, because they are only filled together: if the member already knows the group, the group already has the member. Checking the group side instead would mean comparing `EntityIdf` values for equality, whose behaviour I would have to verify, whereas `AutoId` is a plain number already used as the key here.

With the doubled relation from group 3 to a subject, the first pass finds no group list, creates one, adds the group and then adds the subject to the members of 3. The second pass finds group 3 in the list and returns. Both lookups now hold one element instead of two. A subject in groups 3 and 5 still gets both, since the comparison is per group, and a group with several members still gets each of them. The check is linear in the number of groups of one member, which is probably small.

There is one limit I accept deliberately. Joined values are not filtered for equal elements, so two fixed-time entries that both name the same slot give that slot twice. Removing such repeats would rest on how `VcTime` and `VcTimeAbsRule` define equality, and two absence rules for the same time may differ in what they demand. Choosing between them is a policy decision for whoever evaluates the rules, and dropping one here would bring back the silent loss. It still has to be checked how the evaluating code treats two rules for one time.

The comments have to move with the behaviour. The remark that the first entry for an entity wins becomes false, and so does the one about the first matching grade entry. The header comment gets a short passage on repeated records, because the rule now spans the constructor and the lookups and is easier to keep if it is stated in one place.

A test should build a container with two absence entries for one entity and expect both sets of rules in order, then check that each source entry still has its original number of values. It should do the same for both squad-manager lookups, including a grade whose first entry has null values. A doubled relation should give one group for the member and one member for the group, while a member of two groups keeps both. Finally, a single entry should return the very same list instance as the entry holds, which pins down that data without repeats behaves as it does now.

@@ -4,6 +4,10 @@
  * lesson may start. The steps must stay in order, because the relation loop resolves groups
  * through TryGetGroupOfRule and so depends on GroupOfRuleDict being filled first. The
  * squad-manager lookups do not use an index; they scan the Data lists on every call.
+ *
+ * Repeated records: several entries with values for one entity or grade are joined in list order
+ * (see JoinValues), and a group membership that is listed more than once counts once (see
+ * AddGroupMember). The lists inside Data are never modified for this.
  */
 using System.Collections.Generic;
 
@@ -28,9 +32,12 @@
             {
                 foreach (var ear in Data.EntityAbsRuleList)
                 {
-                    // The first entry for an entity wins, and the stored value is that entry's own
-                    // Values list.
-                    if (!Entity2AbsRulesListDict.ContainsKey(ear.Entity))
+                    // An entity may have several entries; the rules of all of them count, in list
+                    // order. For a single entry the stored value is that entry's own Values list.
+                    IList<VcTimeAbsRule> knownRules;
+                    if (Entity2AbsRulesListDict.TryGetValue(ear.Entity, out knownRules))
+                        Entity2AbsRulesListDict[ear.Entity] = JoinValues(knownRules, ear.Values);
+                    else
                         Entity2AbsRulesListDict.Add(ear.Entity, ear.Values);
                 }
             }
@@ -53,23 +60,7 @@
                     {
                         var group = TryGetGroupOfRule(fr.From.EntityId);
                         if (group != null)
-                        {
-                            IList<EntityIdf> memberListOfGroup;
-                            if (!GroupId2EntityListDict.TryGetValue(group.AutoId, out memberListOfGroup))
-                            {
-                                memberListOfGroup = new List<EntityIdf>();
-                                GroupId2EntityListDict.Add(group.AutoId, memberListOfGroup);
-                            }
-                            memberListOfGroup.Add(fr.To);
-
-                            IList<EnVCGroupOfRule> groupListOfMember;
-                            if (!Entity2GroupOfRuleListDict.TryGetValue(fr.To, out groupListOfMember))
-                            {
-                                groupListOfMember = new List<EnVCGroupOfRule>();
-                                Entity2GroupOfRuleListDict.Add(fr.To, groupListOfMember);
-                            }
-                            groupListOfMember.Add(group);
-                        }
+                            AddGroupMember(group, fr.To);
                     }
                 }
 
@@ -137,6 +128,35 @@
         }
 
         private IDictionary<EntityIdf, IList<EnVCGroupOfRule>> Entity2GroupOfRuleListDict { get; set; }
+
+        // 登记分组与成员的关系, 重复的关系只登记一次
+        private void AddGroupMember(EnVCGroupOfRule group, EntityIdf member)
+        {
+            IList<EnVCGroupOfRule> groupListOfMember;
+            if (!Entity2GroupOfRuleListDict.TryGetValue(member, out groupListOfMember))
+            {
+                groupListOfMember = new List<EnVCGroupOfRule>();
+                Entity2GroupOfRuleListDict.Add(member, groupListOfMember);
+            }
+
+            // Both indexes are filled only here, so when the member already knows the group, the
+            // group already has the member too.
+            foreach (var known in groupListOfMember)
+            {
+                if (known.AutoId == group.AutoId)
+                    return;
+            }
+            groupListOfMember.Add(group);
+
+            IList<EntityIdf> memberListOfGroup;
+            if (!GroupId2EntityListDict.TryGetValue(group.AutoId, out memberListOfGroup))
+            {
+                memberListOfGroup = new List<EntityIdf>();
+                GroupId2EntityListDict.Add(group.AutoId, memberListOfGroup);
+            }
+            memberListOfGroup.Add(member);
+        }
+
         public IList<EnVCGroupOfRule> TryGetGroupOfRuleListByEntity(EntityIdf entity)
         {
             IList<EnVCGroupOfRule> result;
@@ -152,11 +172,16 @@
             if (Data.SquadManagerRuleList == null || Data.SquadManagerRuleList.Count == 0)
                 return null;
 
-            // Matches on Entity.EntityId alone, and returns the Values of the first matching grade
-            // entry, or null when none matches.
-            var result = Data.SquadManagerRuleList.FirstOrDefault(x => x.Entity.EntityId == gradeId);
-
-            return result == null ? null : result.Values;
+            // Matches on Entity.EntityId alone, and returns the joined Values of all matching grade
+            // entries, or null when none matches.
+            IList<VcTimeAbsRule> result = null;
+            foreach (var entry in Data.SquadManagerRuleList)
+            {
+                if (entry.Entity.EntityId == gradeId)
+                    result = JoinValues(result, entry.Values);
+            }
+
+            return result;
         }
         public IList<VcTime> TryGetSquadManagerFixedTimeListByGradeId(long gradeId)
         {
@@ -164,16 +189,40 @@
                 return null;
 
             // Same lookup as above, applied to the fixed-time list.
-            var result = Data.SquadMangerFixedTimeList.FirstOrDefault(x => x.Entity.EntityId == gradeId);
-
-
-            return result == null ? null : result.Values;
+            IList<VcTime> result = null;
+            foreach (var entry in Data.SquadMangerFixedTimeList)
+            {
+                if (entry.Entity.EntityId == gradeId)
+                    result = JoinValues(result, entry.Values);
+            }
+
+            return result;
         }
         #endregion
 
         // 双联课 相关
         #region
         public VcTimeMatrix<bool> DblLsnStartTimeMatrix { get; private set; }
+        #endregion
+
+        // 重复记录 相关
+        #region
+        // Joins the values of two entries, first before second. When one side contributes nothing,
+        // the other list itself is returned; otherwise the result is a new list, because the
+        // arguments may be Values lists that belong to Data. Equal elements are kept.
+        private static IList<T> JoinValues<T>(IList<T> first, IList<T> second)
+        {
+            if (first == null)
+                return second;
+            if (second == null || second.Count == 0)
+                return first;
+            if (first.Count == 0)
+                return second;
+
+            var joined = new List<T>(first);
+            joined.AddRange(second);
+            return joined;
+        }
         #endregion
 
     }
